The language tests repeat the same setup and lookups over and over. Several tests select page 1 of tabControl1 and then a tab of tabControlConv by hand. Many assertions spell out the whole static DB lookup. The menu handlers are called again and again with the same null sender and empty event args. The Spanish test copies the drop-down search before and after the switch.

I want each of these written once so the tests read as the steps they check. The same checks must stay, in the same order, with the same dialog answers queued.

The test class drives the form through a handful of calls on the Ui helper, and the same few shapes come back in almost every test. Reaching a conventional language tab takes two statements, and both appear twice. The first sets `Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1`. The second sets the wanted index on `tabControlConv`. The language test keeps the control in a local, and the default-language test fetches it inline.

The DB the handlers write to is reached through `Ui.Static<DB>("MainDB")`, which probably reads a static field of that name. That spelling appears in four assertions across three tests. The menu item handlers for rename, clear, clear all and about are each invoked with `Ui.Call(form, name, null, EventArgs.Empty)`, five calls in all. The Spanish test runs the same `settings.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "español")` search twice, once before the click and once after it.

None of this is wrong, but it hides what each test is about. In the tab menu test, the interesting facts are which dialog answers are queued and which tab name results. They sit between long handler calls whose last two arguments never change. In the Spanish test, the click itself is buried between two copies of a LINQ search. A comment has to explain why the second copy exists at all.

I want each repeated shape written once, as a small private static member at the top of the class. The call sites should then read as steps. I also want no check loosened or dropped, and no change to the order in which handlers run or dialogs are answered.

For the DB I use a read-only static property named `MainDB` that returns `Ui.Static<DB>("MainDB")`. It is a property and not a field on purpose. A field would read the static once when the test class is set up, but each test starts its own form through `Ui.Start()`, which probably replaces the DB. The property reads it afresh at every use, just as the inline expression does now. So `MainDB.ConvLanguages[1].Files[1].inputFilePath` and `MainDB.AddLanguages` see exactly what they see today.

For the tab selection I add `ShowConvLanguage(form, index)`. It sets page 1 of `tabControl1`, fetches `tabControlConv`, sets its `SelectedIndex`, and returns the control. The language test needs the control afterwards, to switch between indices 3 and 1. The default-language test can ignore the return value.

There is one small difference in order. The language test used to fetch `dataGridViewConv` between getting the tab control and selecting index 1. With the helper, the grid is fetched after the selection. `Ui.Get` looks up a control and has no side effects of its own, so this is the same grid object either way. The assertions on `grid[1, 1].Value` still run after the import and after the later tab switches, as they do now.

I considered a helper that covers only `tabControl1` and leaves the inner index to the caller. But both tests always select the outer page and then an inner tab, so pairing them is the natural unit. Passing the index keeps the helper usable for index 3 or any other tab if a test needs it.

For the menu handlers I add `ClickMenu(form, handler)`, which calls `Ui.Call(form, handler, null, EventArgs.Empty)`. It covers rename, clear, clear all and about. The checkbox handler is not one of them: it is called with the checkbox as sender, so that call stays as it is.

I also considered a rename helper that queues the typed name and then calls the handler. That fits the first rename, but the second rename deliberately queues two answers at once, the typed "Other" and OK for the clear-all confirmation. The comment there says this is the point. A rename helper would either split that into two `Ui.Answer` calls, which would no longer test the queued case, or need a special shape. So `Ui.Answer` stays visible at each site, and only the handler calls shrink.

For the settings menu I add two members. `DropDownItem(menu, text)` wraps the `Cast`/`Single` search. `ChooseLanguage(form, text)` fetches `SettingsToolStripMenuItem`, finds the item and raises `SettingsToolStripMenuItem_DropDownItemClicked` with a `ToolStripItemClickedEventArgs` for it. It then searches again and returns the item the menu holds after the switch.

That second lookup is the reason the test had to repeat itself. Its comment now belongs on the helper, and the call site says briefly that the returned item is the one looked up after the switch. Because `Single` is kept, a missing or duplicated "español" entry still throws, as it does today. The later assertions stay as they are: "Convencional", "Reproducir" and the non-null `Image`.

To make the behaviour concrete, take the default-language test. Today it sets `tabControl1` to 1 and `tabControlConv` to 1, then calls the checkbox handler. It expects `MainDB.Language` and `SystemInformation.Language` to be 2 and the text to end in ": Language 4".

Under the new lines, `ShowConvLanguage(form, 1)` performs the same two assignments in the same order. The assertions read `MainDB.Language` through the property, which returns the same `Ui.Static<DB>("MainDB")` object, so they still expect 2.

In the tab menu test, `ClickMenu(form, "clearToolStripMenuItem_Click")` after the queued OK makes the identical `Ui.Call` with a null sender and `EventArgs.Empty`. Tab 2 still becomes "Language 3". Every `LanguageName` is still asserted to be "Language" after clear all.

The F1 test and the right-click part of the tab menu test each use their pattern only once, so I leave them alone. The class has no other members and no other file refers into it, so adding private statics cannot collide with anything. The new code uses only `Ui`, LINQ and Windows Forms types the file already imports, so no using directive changes. After the refactor every test should pass or fail exactly as before. The assertions, the dialog answers and the handler order are unchanged; only the way the same calls are spelled differs.

@@ -17,15 +17,51 @@
 {
     public class LanguageTests
     {
+        // The DB the form works on, read afresh on each use because every test starts its own
+        // form.
+        private static DB MainDB
+        {
+            get { return Ui.Static<DB>("MainDB"); }
+        }
+
+        // Brings up page 1 of tabControl1 and then the given tab of tabControlConv, and returns
+        // tabControlConv.
+        private static TabControl ShowConvLanguage(StartForm form, int index)
+        {
+            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            TabControl tabs = Ui.Get<TabControl>(form, "tabControlConv");
+            tabs.SelectedIndex = index;
+            return tabs;
+        }
+
+        // Calls a menu item's click handler with no sender and empty event arguments.
+        private static void ClickMenu(StartForm form, string handler)
+        {
+            Ui.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        // Finds the single drop-down item of the menu with the given text.
+        private static ToolStripItem DropDownItem(ToolStripMenuItem menu, string text)
+        {
+            return menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
+        // Clicks the item with the given text in the settings menu. The item is looked up again
+        // after the switch and returned, so later checks are made on the item the menu holds now.
+        private static ToolStripItem ChooseLanguage(StartForm form, string text)
+        {
+            ToolStripMenuItem settings = Ui.Get<ToolStripMenuItem>(form, "SettingsToolStripMenuItem");
+            Ui.Call(form, "SettingsToolStripMenuItem_DropDownItemClicked", settings, new ToolStripItemClickedEventArgs(DropDownItem(settings, text)));
+            return DropDownItem(settings, text);
+        }
+
         [Fact]
         public void EachLanguageTabShowsItsOwnMessages()
         {
             using (StartForm form = Ui.Start())
             {
-                Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
-                TabControl tabs = Ui.Get<TabControl>(form, "tabControlConv");
+                TabControl tabs = ShowConvLanguage(form, 1);
                 DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewConv");
-                tabs.SelectedIndex = 1;
                 Ui.Import(form, 1, Ui.Wav(Path.Combine(Ui.Folder(), "second.wav"), 1));
                 // Language tab 3 has nothing in row 1, so the shared grid must show an empty name
                 // there.
@@ -34,7 +70,7 @@
                 tabs.SelectedIndex = 1;
                 Assert.Equal("second.wav", grid[1, 1].Value);
                 // The import was stored only in the list of the tab shown at the time, index 1.
-                Assert.Equal("second.wav", Ui.Static<DB>("MainDB").ConvLanguages[1].Files[1].inputFilePath);
+                Assert.Equal("second.wav", MainDB.ConvLanguages[1].Files[1].inputFilePath);
             }
         }
 
@@ -43,15 +79,14 @@
         {
             using (StartForm form = Ui.Start())
             {
-                Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
-                Ui.Get<TabControl>(form, "tabControlConv").SelectedIndex = 1;
+                ShowConvLanguage(form, 1);
                 CheckBox check = Ui.Get<CheckBox>(form, "checkBoxDefaultConv");
                 Assert.False(check.Checked);
                 Ui.Call(form, "checkBoxDefaultConv_Click", check, EventArgs.Empty);
                 Assert.True(check.Checked);
                 // For tab index 1 the stored language is 2, one above the index, both in MainDB
                 // and in the SystemInformation record.
-                Assert.Equal(2, Ui.Static<DB>("MainDB").Language);
+                Assert.Equal(2, MainDB.Language);
                 Assert.Equal(2, Ui.Get<StartForm.SystemREC>(form, "SystemInformation").Language);
                 Assert.EndsWith(": Language 4", check.Text);
             }
@@ -71,21 +106,21 @@
                 // items' handlers are called directly.
                 Ui.Get<ContextMenuStrip>(form, "contextMenuStripLanguage").Close();
                 Ui.Answer(Ui.Type("English"));
-                Ui.Call(form, "renameToolStripMenuItem_Click", null, EventArgs.Empty);
+                ClickMenu(form, "renameToolStripMenuItem_Click");
                 Assert.Equal("English", tabs.TabPages[2].Text);
-                Assert.Equal("English", Ui.Static<DB>("MainDB").AddLanguages[2].LanguageName);
+                Assert.Equal("English", MainDB.AddLanguages[2].LanguageName);
                 Ui.Answer(Ui.Reply(DialogResult.OK));
-                Ui.Call(form, "clearToolStripMenuItem_Click", null, EventArgs.Empty);
+                ClickMenu(form, "clearToolStripMenuItem_Click");
                 // Clearing brings back the default name: "Language" followed by the tab's number
                 // counted from 1.
                 Assert.Equal("Language 3", tabs.TabPages[2].Text);
                 // Two answers are queued, the typed name for the rename and OK for the clear-all
                 // confirmation.
                 Ui.Answer(Ui.Type("Other"), Ui.Reply(DialogResult.OK));
-                Ui.Call(form, "renameToolStripMenuItem_Click", null, EventArgs.Empty);
-                Ui.Call(form, "clearAllToolStripMenuItem_Click", null, EventArgs.Empty);
+                ClickMenu(form, "renameToolStripMenuItem_Click");
+                ClickMenu(form, "clearAllToolStripMenuItem_Click");
                 // After clearing all, every tab's stored name is "Language", with no number.
-                Assert.All(Ui.Static<DB>("MainDB").AddLanguages, l => Assert.Equal("Language", l.LanguageName));
+                Assert.All(MainDB.AddLanguages, l => Assert.Equal("Language", l.LanguageName));
             }
         }
 
@@ -94,12 +129,9 @@
         {
             using (StartForm form = Ui.Start())
             {
-                ToolStripMenuItem settings = Ui.Get<ToolStripMenuItem>(form, "SettingsToolStripMenuItem");
-                ToolStripItem spanish = settings.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "español");
-                Ui.Call(form, "SettingsToolStripMenuItem_DropDownItemClicked", settings, new ToolStripItemClickedEventArgs(spanish));
-                // The item is looked up again after the switch, so the image check is made on the
-                // item the menu holds now.
-                spanish = settings.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "español");
+                // The returned item is the one looked up after the switch, so the image check is
+                // made on the item the menu holds now.
+                ToolStripItem spanish = ChooseLanguage(form, "español");
                 Assert.Equal("Convencional", Ui.Get<TabPage>(form, "tabPageConventional").Text);
                 Assert.Equal("Reproducir", Ui.Get<DataGridView>(form, "dataGridViewAdd").Columns[9].HeaderText);
                 // The item for the chosen language carries an image marking it.
@@ -137,7 +169,7 @@
         {
             using (StartForm form = Ui.Start())
             {
-                Ui.Call(form, "aboutToolStripMenuItem1_Click", null, EventArgs.Empty);
+                ClickMenu(form, "aboutToolStripMenuItem1_Click");
                 // The about box is expected as a single message with the product name and version.
                 Assert.Equal("LOADER 1.0.0.0", Ui.Messages.Single());
             }
